Every level spawns its whole enemy wave in a single frame, exactly two seconds after the mission panel is dismissed. Both the wait and the all-at-once burst are fixed in code. A designer cannot give an easy level a gentler opening or feed enemies in gradually, short of changing the script.

The spawner should offer two inspector settings. One is the wait before the first enemy appears. The other is an optional gap between single spawns, so a wave can trickle in. With the default values, spawn timing and placement stay exactly as they are today.

Today start_the_game resumes time, shows the start objects, hides the panel and then calls Invoke ("make_enemies",2f) before disabling the component. make_enemies looks up the environment's array_start_pos through the "env" tag. It then walks level_elements and instantiates every valid prefab index in the same frame. Each enemy goes at the next array_enemy_pos entry, rotated with Quaternion.Euler(90,0,0), and prefab 0 objects get a my_spawn_id message carrying their position index. Both the timing and the burst are fixed. The 2f is a literal, and the loop has no way to pause between enemies.

I want two public float fields next to the other inspector data. enemy_spawn_delay defaults to 2f, so the existing Invoke keeps its two seconds unless a designer changes it. enemy_spawn_interval defaults to 0f, which means the whole wave spawns in one frame, as now. Everything the program's setup code assigns, such as env_array, env_array_pos, players, prefabs_enemy_objs and the panel texts, is untouched. The test that calls start_the_game and waits for enemies therefore sees the same result with the defaults.

For the delay I keep Invoke and only replace the literal with Mathf.Max (0f, enemy_spawn_delay). A negative value in the inspector then means "immediately" rather than depending on how Invoke treats negative times. I keep Invoke rather than folding the wait into a coroutine because the existing comment already documents that the pending Invoke survives this.enabled = false. That property is what lets make_enemies run at all after the component disables itself.

For staggering, the natural tool is a coroutine yielding WaitForSeconds(enemy_spawn_interval). Scaled time is fine here because start_the_game has already set Time.timeScale back to 1f before make_enemies can run. Coroutines also keep running on a disabled MonoBehaviour as long as its GameObject stays active, and the component is only disabled, not deactivated. So starting the coroutine from inside make_enemies after this.enabled = false should work. I note that beside the StartCoroutine call in the same way the existing comment does for permit_to_fire.

The instantiate-and-my_spawn_id block would otherwise be duplicated between the instant loop and the coroutine. So I pull it into a small private spawn_enemy that takes the array_start_pos, the prefab index and the position index. The instant path in make_enemies calls it with pos_script, and the coroutine calls it with the instance it was handed. The comment about prefab 0 and my_spawn_id moves with that code. The comment explaining that array_counter advances only for valid entries stays on the loop, because that rule does not change and the coroutine follows it too.

The coroutine receives the array_start_pos found at spawn time, not the pos_script field, so it keeps working on the environment it started with. It spawns the first valid entry without waiting and waits only before each later one. With a positive interval, the first enemy therefore still appears after exactly enemy_spawn_delay seconds. After each wait it checks whether that environment has been destroyed, using Unity's overloaded null check. If it has, the coroutine stops instead of reading a destroyed transform from array_enemy_pos. The instant path never waits, so it needs no such check.

Take level_elements {0, 5, 0} with two enemy prefabs. Under the present lines and under the new defaults, prefab 0 spawns at position 0 and at position 1 in the same frame, two seconds after start, and they receive my_spawn_id 0 and 1. The 5 is skipped without using a position. With enemy_spawn_delay 1 and enemy_spawn_interval 1.5, the first prefab 0 appears one second after start at position 0. The second appears at 2.5 seconds at position 1, and the ids are again 0 and 1. With enemy_spawn_delay -3 and interval 0, the whole wave spawns on the Invoke's earliest call, as with a zero delay.

The file header describes make_enemies as running two seconds later and spawning from array_start_pos. That becomes false once the delay is configurable, so I reword it: the function runs after enemy_spawn_delay seconds, two by default, and spawns either in one frame or one at a time when enemy_spawn_interval is above zero. The coroutine needs IEnumerator, which means adding using System.Collections at the top. Nothing else in the file requires a new import.

Several other paths are left alone. The once_called guard in start_the_game still ensures make_enemies is scheduled once, so two coroutines cannot run. The env_array[level_no] check in make_enemies stays in front of both branches. The play_it_is case also behaves as before, since it never reaches make_enemies through any new path.

A test should pin down a few cases. With default fields, all valid entries spawn together after two seconds, with the same positions and my_spawn_id values as before. With a positive interval, the count of spawned enemies grows one at a time, and the first appears after the configured delay. A negative delay should not throw and should spawn at the earliest opportunity. Destroying the environment mid-wave should end the spawning quietly.

@@ -2,9 +2,11 @@
  * Sets up and starts a level. Awake fixes the level number, spawns that level's environment and
  * the player prefab for the chosen weapon. OnEnable then pauses time and Start fills the mission
  * panel. start_the_game, called once, resumes time, shows start_objs, hides the panel and disables
- * this component. make_enemies runs two seconds later and spawns enemies from the environment's
- * array_start_pos data.
+ * this component. make_enemies runs enemy_spawn_delay seconds later (two by default) and spawns
+ * enemies from the environment's array_start_pos data, either all in one frame or, when
+ * enemy_spawn_interval is above zero, one at a time with that many seconds between them.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +25,12 @@
 	public Transform[] env_array_pos;
 	
 	public GameObject add_bullets;
+
+	// Seconds between start_the_game and the first enemy spawn. Negative values count as zero.
+	public float enemy_spawn_delay = 2f;
+
+	// Seconds between single enemy spawns. Zero or less spawns the whole wave in one frame.
+	public float enemy_spawn_interval = 0f;
 
 
 	private int level_no;
@@ -241,9 +249,51 @@
 
 		start_panel.SetActive (false);
 
-		Invoke ("make_enemies",2f);
+		Invoke ("make_enemies",Mathf.Max (0f, enemy_spawn_delay));
 
 		this.enabled = false;
+
+	}
+
+	// Spawns prefab prefab_index at spawn position pos_index of from. Objects from prefab 0
+	// receive their position index through my_spawn_id.
+	void spawn_enemy(array_start_pos from, int prefab_index, int pos_index){
+
+		GameObject created_enemy  = Instantiate(prefabs_enemy_objs[prefab_index],from.array_enemy_pos[pos_index].position,Quaternion.Euler(90,0,0)) as GameObject;
+
+		if(prefab_index==0){
+
+			created_enemy.SendMessage("my_spawn_id",pos_index);
+
+		}
+
+	}
+
+	// Staggered version of the make_enemies loop: the first valid entry spawns at once, each
+	// later one enemy_spawn_interval seconds after the previous.
+	IEnumerator make_enemies_over_time(array_start_pos from){
+
+		int array_counter = 0;
+
+		foreach(int i in from.level_elements ){
+
+			if(i>=0 && i<prefabs_enemy_objs.Length){
+
+				if(array_counter > 0){
+
+					yield return new WaitForSeconds(enemy_spawn_interval);
+
+					// The environment may have been destroyed while waiting.
+					if(from == null){
+						yield break;
+					}
+
+				}
+
+				spawn_enemy(from, i, array_counter);
+				array_counter++;
+			}
+		}
 
 	}
 
@@ -268,6 +318,15 @@
 			
 			
 			pos_script = GameObject.FindGameObjectWithTag ("env").GetComponent<array_start_pos>();
+
+			// A positive interval spreads the wave out. Like the Invoke that calls this method,
+			// the coroutine keeps running although this component is already disabled.
+			if(enemy_spawn_interval > 0f){
+
+				StartCoroutine (make_enemies_over_time (pos_script));
+				return;
+
+			}
 			
 			int array_counter = 0;
 			
@@ -277,14 +336,7 @@
 			foreach(int i in pos_script.level_elements ){
 				
 				if(i>=0 && i<prefabs_enemy_objs.Length){
-					GameObject created_enemy  = Instantiate(prefabs_enemy_objs[i],pos_script.array_enemy_pos[array_counter].position,Quaternion.Euler(90,0,0)) as GameObject;
-
-					// Objects from prefab 0 receive their position index through my_spawn_id.
-					if(i==0){
-					
-						created_enemy.SendMessage("my_spawn_id",array_counter);
-					
-					}
+					spawn_enemy(pos_script, i, array_counter);
 					array_counter++;
 				}
 			}
